The press effect always tweens to absolute scales, so any target whose resting scale is not (1,1,1) is snapped to roughly unit size on press and left there after release. I want an opt-in mode where the press and release scales act as multipliers of the target's resting scale.

Today `DoTween` hands the scale it is given straight to `DOScale` on the target's transform. The values come from `ClickFeedbackParam`, where `DownScale` is (0.9, 0.9, 1) and `UpScale` is (1, 1, 1) by default. These are absolute values. That only works when the target rests at unit scale. A card icon scaled to (2, 2, 1) in the layout tweens to (0.9, 0.9, 1) on press and to (1, 1, 1) on release. After one click it keeps half its size. The only workaround now is a per-component `Param` with hand-tuned absolute numbers, and that breaks again as soon as the layout scale changes.

I want to treat the configured scales as factors of the target's resting scale. Editing the shared `ClickFeedbackSetting` asset to hold relative values would change the meaning for every existing user. Instead I add a public bool, off by default, so current behaviour and the shared asset stay as they are. When the bool is set, `DoTween` multiplies the incoming scale component-wise with the remembered resting scale, using `Vector3.Scale`. This covers press, release and exit together, because all three go through `DoTween`.

The resting scale has to be captured before any tween touches the transform. `Start` is the natural place, right after `TargetObject` falls back to this GameObject. That way both an inspector-assigned target and the default target are covered. The stored value starts as `Vector3.one`. If a pointer event somehow arrives before `Start`, relative mode then gives exactly the absolute result. A disabled button still returns early on press. Exit and release then tween to `UpScale` times the resting scale, which is the resting scale itself. If a caller rescales the target at runtime after `Start`, the stored value goes stale. I accept that for now.

A test should place a target at (2, 2, 1) with the flag set and default params. On press it should tween to (1.8, 1.8, 1) and on release back to (2, 2, 1). With the flag cleared it should still tween to (0.9, 0.9, 1) and (1, 1, 1), as it does today.

@@ -32,6 +32,8 @@
             {
                 this.TargetObject = this.gameObject;
             }
+            // Remembered before any tween runs, so relative scaling multiplies the resting scale.
+            this.originalScale = this.TargetObject.transform.localScale;
 
             if (this.TargetButton == null)
             {
@@ -43,8 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, DownScale and UpScale are multiplied component-wise by the target's scale
+        /// at Start instead of being used as absolute scales. Off by default.
+        /// </summary>
+        public bool ScaleRelativeToOriginal = false;
+        private Vector3 originalScale = Vector3.one;
+
         protected void DoTween(Vector3 inScale, float inDuration, Ease inEase)
         {
+            if (this.ScaleRelativeToOriginal)
+            {
+                inScale = Vector3.Scale(inScale, this.originalScale);
+            }
+
             // Stops the running tween so press and release tweens never fight over the same scale.
             if (CurrentTweener != null)
             {
